The auto group filters that gather first numbers into a single row (big/small, odd/even, prime/composite and the two remainder filters) give misleading results. When several combinations start with the same matching number, that number is repeated in the row once per combination. When no first number matches the forecast, the item still receives one blank row, as if a group had been found. Each matching number should appear once, in the order it is first met, and a run without matches should leave the item with no rows. Codings and number formatting must stay as they are.

Five filters share one shape: AddBigSmallMatches, AddOddEvenMatches, AddPrimeCompositeMatches, AddRemainderThreeMatches and AddRemainderMatches. Each walks lotteryNumbers, takes the first number of a combination, turns it into a short code, and checks whether the latest ForecastValue contains that code. On a match the padded number goes into a local list, and after the loop that list becomes one row in results. Only the coding rule differs between them.

The first fault comes from looping over combinations while caring only about first numbers. If the combinations have more than one position, many of them can start with the same number, and each of those adds it again. The existing summary on AddBigSmallMatches even says that a value can appear several times when many combinations share it. That describes the behaviour accurately, but the row is a set of numbers to pick from, and a repeat tells the reader of that row nothing.

The second fault is the unconditional results.Add(numbers.ToArray()) after the loop. If nothing matched, numbers is empty, yet an array of length zero is still added. The header says the filter's rows are copied into AutoGroupResultList, so the item ends up holding a row with nothing in it. Any count taken from that list would then probably say one group exists when none does.

Take AddBigSmallMatches with the combinations [7,1], [7,2] and [3,1] and a forecast holding "0". The first numbers are 7, 7 and 3, coded "0", "0" and "1". Today the row is "07","07". With the new lines the second 7 is recognised as already handled and skipped, 3 is still coded "1" and rejected, and the row is just "07".

For the empty case, take AddRemainderThreeMatches with [3], [4] and [6] and a forecast holding only "2". The remainders are 0, 1 and 0, so nothing matches. Today results gains one array with no elements. Afterwards results gains nothing, which is the honest answer: there is no group. If 5 were also among the first numbers, its remainder of 2 would match and both the present and the new lines would give a single row "05".

I could patch each of the five loops with a duplicate check and a guard on the final add. That is the smallest idea on paper, but it puts the same two rules in five places, and the faults exist in all five precisely because the loop was copied. A single private method, AddFirstNumberMatches, can own the walk, the duplicate check and the decision to add a row, with each filter supplying only its coding rule as a Func<int, string>.

With that split, each filter reads as its rule. Big/small returns "0" for 6 or more and "1" otherwise; odd/even returns "1" for even and "0" for odd; prime/composite returns "0" when PrimeChecker.IsPrime says so and "1" otherwise. The two remainder filters return the remainder as unpadded text. None of these codes may shift, because they are compared directly with the forecast strings, so I carry each condition over exactly, including the bound at 6.

For the duplicate check, calling Distinct on the finished list would be shorter. I prefer a HashSet<int> inside the loop, since its Add returns false for a number already met and the loop can move on immediately. It also makes the order explicit: a number takes the place of its first appearance, which is where its first copy sits in today's row. So the new row is today's row with the later copies gone, not a sorted or otherwise rearranged one.

Skipping a repeated number before coding it is safe because the code depends only on the number itself. In AddRemainderMatches the divisor is settled before the loop, and in the others the rule is fixed. A second 7 can therefore never get a different verdict from the first, whether the first was accepted or rejected. A side benefit is that the prime test runs once per distinct first number, though speed is not the reason for doing this.

AddRemainderMatches needs a little care because its divisor starts at int.MaxValue and is then possibly set to 4 or 5. The lambda captures that local after the assignments are finished, so it sees the final value. If neither name check applies, the divisor stays at int.MaxValue and a first number of 7 still gives "7", as it does now. I leave that fallback alone, since it concerns the choice of divisor and not the shape of the row.

I keep reading planItem.NowFormulaData.Last().ForecastValue inside the loop instead of lifting it out in front. With no combinations at all, the present code never touches the forecast, and reading it early could raise an exception on an item without forecast entries where none arises today. With the read left in place, an empty combination list simply yields no row, where at present it yields a blank one.

The formula analysis code creates a builder and calls BuildAutoGroups on a plan item, and neither the constructor nor that call has to change. What does change for it is the content: an item can now finish with no rows from these filters. Code that takes the first row without looking would have leaned on the blank one, so that still has to be checked. The filters that add one row per combination can presumably already end with none, which makes an empty list a state consumers should know.

Two comments would become wrong. The header says these filters collect the first number of each match into a single row, which has to speak of distinct numbers and of the case where no row is added. The summary on AddBigSmallMatches describes the repetition itself and must drop that clause while keeping its note about 6 and the "07" example. The coding descriptions in the other summaries stay true.

Tests should pin both faults through each of the five choice groups, because each passes its own rule. One case needs combinations sharing a matching first number and should expect that number once, with two matching numbers in an unsorted order such as 9 before 7 to fix the ordering. Another needs a forecast that no first number satisfies and should expect an empty list, not a list with an empty array. For big/small, first numbers 5 and 6 pin the bound: with a forecast of "0" only "06" belongs in the row.

@@ -4,8 +4,8 @@
  * combinations sized to the item's position count and runs one filter chosen by the item's choice
  * group. It then copies that filter's rows into the item's AutoGroupResultList. The filters read
  * the shared planItem and lotteryNumbers fields and write into the shared results field. Some
- * filters add one zero-padded row per matching combination, while others collect the first number
- * of each match into a single row.
+ * filters add one zero-padded row per matching combination, while others collect the distinct
+ * first numbers of the matches into a single row, or add no row when nothing matches.
  */
 namespace AutoGroups {
 	using Quavitor.Core.NumberTheory;
@@ -221,43 +221,23 @@
 		}
 
 		/// <summary>
-		/// Only the first number of each match goes into one shared row, so a value can appear
-		/// several times when many combinations share it. A first number of 6 or more is coded "0",
-		/// so 7 becomes "07" when the forecast contains "0".
+		/// Only the first number of each combination is coded, and the matching numbers share one
+		/// row. A first number of 6 or more is coded "0", so 7 becomes "07" when the forecast
+		/// contains "0".
 		/// </summary>
 		private void AddBigSmallMatches() {
-			string size = string.Empty;
-			List<string> numbers = new List<string> { };
-			for (int i = 0; i < lotteryNumbers.Count; i++) {
-				if (lotteryNumbers[i].First() >= 6) {
-					size = "0";
-				} else {
-					size = "1";
-				}
-				if (planItem.NowFormulaData.Last().ForecastValue.Contains(size)) {
-					numbers.Add(lotteryNumbers[i].First().ToString().PadLeft(2, '0'));
-				}
-			}
-			results.Add(numbers.ToArray());
+			AddFirstNumberMatches((int first) => {
+				return first >= 6 ? "0" : "1";
+			});
 		}
 
 		/// <summary>
 		/// Even first numbers are coded "1" and odd ones "0".
 		/// </summary>
 		private void AddOddEvenMatches() {
-			string parity = string.Empty;
-			List<string> numbers = new List<string> { };
-			for (int i = 0; i < lotteryNumbers.Count; i++) {
-				if (lotteryNumbers[i].First() % 2 == 0) {
-					parity = "1";
-				} else {
-					parity = "0";
-				}
-				if (planItem.NowFormulaData.Last().ForecastValue.Contains(parity)) {
-					numbers.Add(lotteryNumbers[i].First().ToString().PadLeft(2, '0'));
-				}
-			}
-			results.Add(numbers.ToArray());
+			AddFirstNumberMatches((int first) => {
+				return first % 2 == 0 ? "1" : "0";
+			});
 		}
 
 		/// <summary>
@@ -265,19 +245,9 @@
 		/// coded "1".
 		/// </summary>
 		private void AddPrimeCompositeMatches() {
-			string kind = string.Empty;
-			List<string> numbers = new List<string> { };
-			for (int i = 0; i < lotteryNumbers.Count; i++) {
-				if (PrimeChecker.IsPrime(lotteryNumbers[i].First())) {
-					kind = "0";
-				} else {
-					kind = "1";
-				}
-				if (planItem.NowFormulaData.Last().ForecastValue.Contains(kind)) {
-					numbers.Add(lotteryNumbers[i].First().ToString().PadLeft(2, '0'));
-				}
-			}
-			results.Add(numbers.ToArray());
+			AddFirstNumberMatches((int first) => {
+				return PrimeChecker.IsPrime(first) ? "0" : "1";
+			});
 		}
 
 		/// <summary>
@@ -322,16 +292,9 @@
 		/// </summary>
 		private void AddRemainderThreeMatches() {
 			int divisor = 3;
-			string remainderText = string.Empty;
-			List<string> numbers = new List<string> { };
-			for (int i = 0; i < lotteryNumbers.Count; i++) {
-				int remainder = lotteryNumbers[i].First() % divisor;
-				remainderText = remainder.ToString();
-				if (planItem.NowFormulaData.Last().ForecastValue.Contains(remainderText)) {
-					numbers.Add(lotteryNumbers[i].First().ToString().PadLeft(2, '0'));
-				}
-			}
-			results.Add(numbers.ToArray());
+			AddFirstNumberMatches((int first) => {
+				return (first % divisor).ToString();
+			});
 		}
 
 		/// <summary>
@@ -346,16 +309,31 @@
 			} else if (planItem.ChoiceItemName.ToString().Contains(StringResources.ResourceStrings.GetString(86))) {
 				divisor = 5;
 			}
+			AddFirstNumberMatches((int first) => {
+				return (first % divisor).ToString();
+			});
+		}
+
+		/// <summary>
+		/// Codes the first number of each combination with getCode and gathers the numbers whose
+		/// code is in the latest forecast into one row. Each number is tested once, where it first
+		/// appears, so it cannot repeat in the row. No row is added when nothing matches.
+		/// </summary>
+		private void AddFirstNumberMatches(Func<int, string> getCode) {
+			HashSet<int> seenNumbers = new HashSet<int> { };
 			List<string> numbers = new List<string> { };
-			string remainderText = string.Empty;
-			for (int i = 0; i < lotteryNumbers.Count; i++) {
-				int remainder = lotteryNumbers[i].First() % divisor;
-				remainderText = remainder.ToString();
-				if (planItem.NowFormulaData.Last().ForecastValue.Contains(remainderText)) {
-					numbers.Add(lotteryNumbers[i].First().ToString().PadLeft(2, '0'));
-				}
-			}
-			results.Add(numbers.ToArray());
+			for (int i = 0; i < lotteryNumbers.Count; i++) {
+				int first = lotteryNumbers[i].First();
+				if (!seenNumbers.Add(first)) {
+					continue;
+				}
+				if (planItem.NowFormulaData.Last().ForecastValue.Contains(getCode(first))) {
+					numbers.Add(first.ToString().PadLeft(2, '0'));
+				}
+			}
+			if (numbers.Count > 0) {
+				results.Add(numbers.ToArray());
+			}
 		}
 	}
 }
